While the level listens to the microphone, every volume check creates a new sample buffer, even when there is too little audio to read, and reads the same stretch of sound again if recording has not advanced. This makes steady garbage and repeated work during play, risking hitches on phones. Make the check allocation-free and avoid rereading unchanged audio, with volume results staying the same.

GetVolume creates a float array of 128 elements each time it gets past its null check. That happens before it asks for the microphone position, so the array is built even when the start index turns out negative and the method simply returns 0. The floats alone take 512 bytes. The comment in Update about a single quiet frame shows that the level is judged frame by frame, so at 60 frames per second this comes to roughly 30 KB of short-lived memory every second. The garbage collector then has to clean that up in the middle of play.

There is a second, smaller waste. The samples read depend only on the write position, and audio input probably arrives in blocks, so on a fast device two consecutive frames can see the same position. The present code then calls GetData and scans the same 128 samples again to reach the same peak. I want to keep one buffer for the life of the component and remember the last start index with its level. Shrinking the buffer or sampling only every few frames would also cut work, but both could change which peaks are heard, and so when the level ends. I prefer a way that leaves the returned values alone.

Take a write position of 1000, which gives a start of 873, and suppose the largest sample there is 0.5. Today the first call allocates, reads and returns 0.5, and a second call at the same position does all of that again. With the new lines the first call reads into the kept buffer and returns 0.5, and the second finds 873 in lastMicPosition and returns 0.5 from lastVolume without touching the clip. With a write position of 100 the start is -27. Both versions return 0, but today an array has already been created by then, and afterwards none is.

The remembered index must not outlive its recording. A fresh clip could reach the same position as the old one and would then get the old level. So lastMicPosition goes back to -1 right where Update calls Microphone.Start. That value can never match a real start, because negative starts return earlier. The recording loops, so a position does come round again, but the frames in between normally move the remembered index on. Only a stall of almost exactly one full loop could confuse it, and I accept that. A repeated position must return the stored level and not 0, since a 0 would count as a quiet frame and break a loud spell.

Sharing the buffer is safe because it is private, GetVolume fills it completely before scanning, and only the peak leaves the method. A test should pin down that an unchanged position gives the same level twice, that a start below zero still gives 0, and that a new recording reaching a previously seen position is read afresh. The profiler should show no managed allocation from GetVolume's own buffer on each frame.

@@ -31,6 +31,13 @@
     private bool isMoveRight;
     private bool isMoveLeft;
     private int moveCount;
+    private const int SAMPLE_COUNT = 128;
+    // Reused by every volume check, so that listening creates no garbage each frame.
+    private readonly float[] waveData = new float[SAMPLE_COUNT];
+    // Start of the samples read last and the level found there; -1 means nothing has been read
+    // from the current recording yet.
+    private int lastMicPosition = -1;
+    private float lastVolume;
 
     protected override void Start()
     {
@@ -66,6 +73,8 @@
         {
             Microphone.End(device);
             m_RecordClip = Microphone.Start(device, true, MAX_RECORD_TIME, 16000);
+            // A level remembered from an earlier recording says nothing about this one.
+            lastMicPosition = -1;
         }
 
         // The loud spell must be unbroken: a single quiet frame sets elapsedTime back to zero.
@@ -100,8 +109,6 @@
             return 0f;
         }
 
-        float levelMax = 0;
-        float[] waveData = new float[128];
         // Start of the newest 128 samples: at write position 1000 the read covers samples 873 to
         // 1000. Fewer than 127 samples since recording began, or since the loop wrapped, give a
         // negative start and a volume of 0.
@@ -110,10 +117,17 @@
         {
             return 0;
         }
+
+        // The microphone has not advanced since the last read, so the level is still the same.
+        if (micPosition == lastMicPosition)
+        {
+            return lastVolume;
+        }
         m_RecordClip.GetData(waveData, micPosition);
 
         // The level is the largest sample value; because levelMax starts at 0, negative samples
         // never raise it.
+        float levelMax = 0;
         for (int i = 0; i < waveData.Length; ++i)
         {
             float wavePeak = waveData[i];
@@ -122,6 +136,9 @@
                 levelMax = wavePeak;
             }
         }
+
+        lastMicPosition = micPosition;
+        lastVolume = levelMax;
         return levelMax;
     }
 
